The test program image that Exe builds spans the whole data object, but a test can only fill the string segment, with strings and the far-pointer tables that point at them. The generator's palettes, the weapon table and the data group are always zero, so nothing that reads them can be tested with real values. Let a test also place raw bytes, far pointers included, at any far address of the object. Bytes that leave the object or their segment, or that land on something already placed, must fail loudly, as must a string or table starting before the object. Existing two-argument calls keep producing the same image.

Exe describes its own gap. The summary says the data object runs from segment 0x20A5, where the generator's palettes and the weapon table live, through 0x290E to the data group 0x321A, and then says that all else is zero. The only inputs are strings and tables, and both are written relative to body, which is the file position of 0x290E. The image has room for the other two regions, but a test has no honest way to put anything in them.

There is a dishonest way, and it is worth closing off by making it unnecessary. Because body plus a negative offset is still a valid array index, a string key of -0x8690 lands on the first byte of segment 0x20A5. That only works for Latin-1 text with a zero after it, it hides the address a reader of the test would want to see, and a key below that quietly writes into the header area in front of the object. Tables have the same flaw, and they can point only into 0x290E.

I want the new input to speak in the terms the program itself uses, which is a segment and an offset. So Exe takes a trailing params array of segment, offset and bytes, the same shape Cat already uses for its members. A call with just the two dictionaries still compiles and simply gets an empty array. A second dictionary keyed by offset would be closer to the existing parameters, but it would need either one dictionary per segment or a tuple key, and neither reads as well at the call site. A separate builder class would be too much for one fixture.

The address arithmetic belongs in one place. A far address becomes (segment - 0x20A5) * 16 + offset inside the object, and start is added when writing. For the strings this gives exactly what body gives today: 0x290E less 0x20A5 is 0x869, times sixteen is 0x8690, and with start at 0x2000 a string at offset 0 goes to file position 0xA690 both before and after. The segment numbers now appear in several roles, so I name them as public constants. The tests that fill those regions need the same numbers, and repeating the hex in every test would invite typos.

Two mistakes become easy once arbitrary bytes are allowed, and both would leave a test failing somewhere far from its cause. The first is overlap, because real-mode segments run into each other. A piece at 0x20A5:0x8690 is the same byte as 0x290E:0000, so an overlong palette block would overwrite a string without a word. I keep one flag per byte of the object, set it for everything placed, and refuse a raw piece that touches a set flag. This also catches two raw pieces colliding. Strings and tables are placed first and are not checked against each other, since that is accepted today and some fixture may probably lean on it.

The second is an address out of range. The object is 0x13C00 bytes long and the data group starts 0x11750 into it, so offset 0x24AF is the last byte there and 0x24B0 is outside. An offset must also fit the sixteen bits of a far pointer, so a piece may not start below zero or run past 0x10000 within its segment. Both cases raise an ArgumentOutOfRangeException that names the address and the size, while an overlap raises a plain ArgumentException. An empty piece is harmless and passes if its address is in range.

As an example, take the bytes 1 and 2 meant for 0x321A:0010. Under the present code the closest a test can come is a string at offset 0x90D0 of 0x290E, which brings its own terminator along. With the new parameter the two bytes go to object position 0x11760, file position 0x13760, and nothing else changes.

The weapon table and the data group may well hold far pointers of their own, so I also want a small helper that makes one, offset word first and segment word second. The string tables write precisely that pair with 0x290E, so they can use it too and the byte order is stated once. For a string or table that runs past the end, Put still throws before the flags are set, so that failure stays as it is. One that begins before the object now fails when its flags are set, instead of scribbling over the header.

Tests should pin that a two-argument image is byte for byte what it is now, that a piece at 0x20A5:0000 lands at 0x2000, and that a piece ending on the last byte of the object is accepted while one byte further is refused. An overlap reached through a different segment, such as 0x20A5:0x8690 against a string at offset 0, deserves its own case, because that is the collision nobody spots by eye. It still has to be checked how the code reading the program finds the palettes and the weapon table, but that concerns the tests that use this, not the image itself.

@@ -5,6 +5,9 @@
 /// <summary>Small files in the game's formats, made by the tests, and a game folder to hold them.</summary>
 internal sealed class ContentFiles : IDisposable
 {
+    /// <summary>Segments of the program's data object: its start, the strings with their tables, the data group.</summary>
+    public const int ObjectSegment = 0x20A5, StringSegment = 0x290E, DataGroupSegment = 0x321A;
+
     public string Folder { get; } = Directory.CreateTempSubdirectory("jalleren-content-").FullName;
 
     /// <summary>Writes a file; folders in the name (slash-separated) are made as needed.</summary>
@@ -22,6 +25,9 @@
     public static byte[] Dword(int value) => [(byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24)];
     public static byte[] Text(string text, int size) { var b = new byte[size]; Encoding.Latin1.GetBytes(text).CopyTo(b, 0); return b; }
     public static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
+    /// <summary>A far pointer as the program stores it: the offset, then the segment.</summary>
+    public static byte[] Far(int segment, int offset) => Join(Word(offset), Word(segment));
 
     /// <summary>
     /// Packs bytes the way PIC pixels and cabinet members are packed: run-length escapes for 0x90,
@@ -60,12 +66,17 @@
     /// <summary>
     /// An MZ program whose data object (entry 0x88 of its object table, the preloaded data section)
     /// runs from segment 0x20A5 (the generator's palettes, the weapon table) through segment 0x290E
-    /// to the data group 0x321A, with the strings given placed at offsets of 0x290E and the
-    /// far-pointer tables given pointing at them; all else is zero.
+    /// to the data group 0x321A, with the strings given placed at offsets of 0x290E, the
+    /// far-pointer tables given pointing at them, and the raw data given at any far address
+    /// of the object; all else is zero. Raw data must stay inside the object and its segment,
+    /// and may not touch anything placed before it.
     /// </summary>
-    public static byte[] Exe(IDictionary<int, string> strings, IDictionary<int, (int Count, int First, int Other)> tables)
+    public static byte[] Exe(
+        IDictionary<int, string> strings,
+        IDictionary<int, (int Count, int First, int Other)> tables,
+        params (int Segment, int Offset, byte[] Bytes)[] data)
     {
-        const int imageBase = 32, start = 0x2000, body = start + (0x290E - 0x20A5) * 16, length = 0x13C00;
+        const int imageBase = 32, start = 0x2000, length = 0x13C00;
         var exe = new byte[start + length];
         void Put(int at, byte[] bytes) => bytes.CopyTo(exe, at);
         Put(0, [(byte)'M', (byte)'Z']);
@@ -75,12 +86,34 @@
         Put(imageBase + 0xB5C, Word(18));
         Put(imageBase + 0xB60, Word(0x89));
         int h = imageBase + 0xB70 + 0x88 * 18;
-        Put(h, Word(0x20A5)); Put(h + 4, Word(start >> 4)); Put(h + 8, Word(0x1800));
+        Put(h, Word(ObjectSegment)); Put(h + 4, Word(start >> 4)); Put(h + 8, Word(0x1800));
         Put(h + 12, Word(0xFFFF)); Put(h + 16, Word(length >> 4));
-        foreach (var (offset, text) in strings) Put(body + offset, Encoding.Latin1.GetBytes(text + "\0"));
+
+        // Positions from here on count from the start of the object; used marks the bytes placed so far.
+        var used = new bool[length];
+        static int At(int segment, int offset) => (segment - ObjectSegment) * 16 + offset;
+        void Place(int at, byte[] bytes)
+        {
+            Put(start + at, bytes);
+            used.AsSpan(at, bytes.Length).Fill(true);
+        }
+
+        foreach (var (offset, text) in strings)
+            Place(At(StringSegment, offset), Encoding.Latin1.GetBytes(text + "\0"));
         foreach (var (offset, (count, first, other)) in tables)
             for (int i = 0; i < count; i++)
-                Put(body + offset + 4 * i, Join(Word(i == 0 ? first : other), Word(0x290E)));
+                Place(At(StringSegment, offset + 4 * i), Far(StringSegment, i == 0 ? first : other));
+        foreach (var (segment, offset, bytes) in data)
+        {
+            int at = At(segment, offset);
+            string piece = $"{segment:X4}:{offset:X4} ({bytes.Length} bytes)";
+            if (offset < 0 || offset + bytes.Length > 0x10000 || at < 0 || at + bytes.Length > length)
+                throw new ArgumentOutOfRangeException(nameof(data), $"{piece} leaves the data object or its segment.");
+            // Segments run into each other, so the same byte can be reached from several of them.
+            if (used.AsSpan(at, bytes.Length).Contains(true))
+                throw new ArgumentException($"{piece} overlaps something already placed.", nameof(data));
+            Place(at, bytes);
+        }
         return exe;
     }
 }
